The condition handler tests cover only a few fixed scenarios. Several rules the handler promises are stated in comments but never checked directly. Nothing shows that route order alone decides between two routes that both match. Nothing shows that the rule sees the formatted value rather than the raw one. Nothing covers a failing field route falling through to a script route, a condition with no routes, or several missing fields each being reported. These cases decide which route a document takes, so the suite should check each of them explicitly.

The suite builds conditions through a small Condition helper that wraps routes into a FlowConditionSettings named "Check". It runs them through an Execute helper that constructs a Conditionhandler with process id 7 and returns the chosen route id. Five facts exist today. Each bundles several behaviours into one scenario, and some behaviours appear only as comments.

Execute_ReturnsFirstMatchingRoute is the clearest case. Its comment says "the first matching route wins". In that test, though, the first route is a missing Iban field and the third is an unconditional route, so the only real choice is between a route that is skipped and one that matches. No test puts two routes that both match side by side and swaps their order. If the handler picked the last match, or took the most specific route, that test would still pass as long as the unconditional route happens to return the same id. It probably does not, but the ordering rule deserves its own check.

The formatter and the rule are the same. The first test shows that stripping non-digits lets "1.500" pass "^[0-9]+$". The no-match test shows that the raw "1.500" fails that rule and that an invalid formatter pattern "(" does not throw. What is missing is the reverse direction: proof that the rule sees the formatted value and never the raw one. A formatter that strips the dot, combined with a rule "^1\.500$", should not match, because the rule never sees "1.500". A formatter replacing "\." with "," should satisfy "^1,500$". I want these as one data-driven Theory, because they differ only in pattern, replacement, rule and expected outcome, and xUnit is already referenced. Each row also checks that doc.Results.Results[0].Value stays "1.500", extending the existing "formatting applies only to the checked value" assertion to every combination.

I weighed writing these as more Facts in the style of Execute_ValidateField_RuleFailsFormatterThrowsOrNoRule_NoMatch, which packs three routes into one condition. That style works for "nothing matches", but it cannot say which route matched when one does. It also hides which combination failed. A Theory with one route per row reports each case separately.

For the route-order check I add a small helper, AnyAmount, that builds a field route on "Amount" with the rule ".", so any non-empty value matches. The test builds two such routes, first asserts that their ids differ so the comparison means something, then runs Condition(first, second) and Condition(second, first) on "Amount=1500". It expects first.Id and then second.Id. Under the present handler the first run surely returns first.Id. The reversed run pins down that order is the only tie-breaker.

Mixing field and script routes is not covered at all today. Execute_RunsScriptClassOfProjectAssembly uses a single script route. I add a test where a field route with rule "^0$" fails on "Amount=1500" and the "highamountcondition" script route follows it. The expected results are the script route's id for 1500, and Guid.Empty for 15 because the script rejects that amount, as the existing script test shows. I also check that the "Check/High" route message appears, since the existing test shows that a script route logs "Check/High Default" when evaluated.

The same test covers the opposite order. With AnyAmount placed before the script route, the field route wins and the script must never run. The first test already shows that a matching Amount field route logs nothing: its only message comes from the missing Iban field. So in this run progress.Messages must not grow. That assertion catches a handler that evaluates every route and only then picks one, which would run the script needlessly and leak its "UserMessage" into the log.

A condition without routes is a natural edge case. Condition() with no arguments gives an empty Routes list. The handler should return Guid.Empty and log nothing. I only use a document with results here. Whether an empty condition still throws on missing results is not something the present tests establish, and I do not want to guess it.

Missing fields are only checked once, in the first test, through progress.Messages.Single(). I add a condition with two missing field routes, Iban and Bic, each named after its field like the existing Iban route. That keeps the expected text "Extractionfield Iban does not exist and will be ignored" valid whichever of the two names the handler puts into the message. The test expects Guid.Empty, both messages in route order, and process id 7 on each, matching the Assert.All check used in the script test.

Two example inputs show what the Theory pins down. With "Amount=1.500", formatter "[^0-9]" → "" and rule "^[0-9]+$", the checked value becomes "1500" and the route id comes back. That is already true today and stays true. With the same formatter and rule "^1\.500$", the checked value is "1500", the rule fails, and the result is Guid.Empty. A handler that wrongly tested the raw value would return the route id there, and this row would notice.

Existing tests keep every assertion they have. The new ones sit next to the test they extend: route order after the first-match test, the Theory after the no-match test, the empty condition after the missing-results test, the fall-through after the script test, and the missing-fields case at the end. All of them share the per-test ProgressLog instance, so message assertions stay isolated. The assembly-level switch that turns off parallel runs still covers them because they sit in the same test assembly.

I rely only on what the file already uses: TestRoutes.Field, Formatter, Rule and Script, TestDocument with a "name=value" string, the route Id, and the progress entries' Message and ProcessId. The one new building block is the AnyAmount helper, private to the test class. The ternary that passes null instead of a formatter relies on TestRoutes.Formatter returning a reference type, which the existing calls that pass null for it confirm.

@@ -45,6 +45,14 @@
             return new Conditionhandler(progress, 7, CancellationToken.None).Execute(doc, settings, null);
         }
 
+        /// <summary>
+        /// A field route on the extracted "Amount" whose rule accepts any non-empty value.
+        /// </summary>
+        static FlowConditionRoute AnyAmount(string name)
+        {
+            return TestRoutes.Field(name, "Amount", null, TestRoutes.Rule("."));
+        }
+
         [Fact]
         public void Execute_ReturnsFirstMatchingRoute()
         {
@@ -63,6 +71,18 @@
         }
 
         [Fact]
+        public void Execute_SeveralMatchingRoutes_OrderDecides()
+        {
+            var first = AnyAmount("First");
+            var second = AnyAmount("Second");
+            Assert.NotEqual(first.Id, second.Id);
+
+            // Both routes match; only their position in the condition decides.
+            Assert.Equal(first.Id, Execute(Condition(first, second), new TestDocument("Amount=1500")));
+            Assert.Equal(second.Id, Execute(Condition(second, first), new TestDocument("Amount=1500")));
+        }
+
+        [Fact]
         public void Execute_ValidateField_RuleFailsFormatterThrowsOrNoRule_NoMatch()
         {
             // "1.500" fails the digits rule, the formatter pattern "(" is an invalid regex, and a
@@ -75,6 +95,22 @@
             Assert.Equal(Guid.Empty, Execute(settings, new TestDocument("Amount=1.500")));
         }
 
+        [Theory]
+        [InlineData(null, null, "^[0-9]+$", false)]
+        [InlineData("[^0-9]", "", "^[0-9]+$", true)]
+        [InlineData("\\.", ",", "^1,500$", true)]
+        // The rule sees only the formatted "1500", never the raw "1.500".
+        [InlineData("[^0-9]", "", "^1\\.500$", false)]
+        [InlineData("(", "", ".", false)]
+        public void Execute_ValidateField_RuleChecksFormattedValue(string pattern, string replacement, string rule, bool matches)
+        {
+            var route = TestRoutes.Field("Amount", "Amount", pattern == null ? null : TestRoutes.Formatter(pattern, replacement), TestRoutes.Rule(rule));
+            var doc = new TestDocument("Amount=1.500");
+
+            Assert.Equal(matches ? route.Id : Guid.Empty, Execute(Condition(route), doc));
+            Assert.Equal("1.500", doc.Results.Results[0].Value);
+        }
+
         [Fact]
         public void Execute_ValidateField_WithoutExtractionResults_Throws()
         {
@@ -82,6 +118,13 @@
 
             var ex = Assert.Throws<Exception>(() => Execute(settings, new TestDocument() { Results = null }));
             Assert.StartsWith("Extraction results do not exist", ex.Message);
+        }
+
+        [Fact]
+        public void Execute_WithoutRoutes_ReturnsEmpty()
+        {
+            Assert.Equal(Guid.Empty, Execute(Condition(), new TestDocument("Amount=1500")));
+            Assert.Empty(progress.Messages);
         }
 
         [Fact]
@@ -100,6 +143,24 @@
         }
 
         [Fact]
+        public void Execute_FieldAndScriptRoutes_FirstMatchWins()
+        {
+            var fails = TestRoutes.Field("Zero", "Amount", null, TestRoutes.Rule("^0$"));
+            var script = TestRoutes.Script("High", "highamountcondition");
+
+            // A failing field route falls through to the script route.
+            Assert.Equal(script.Id, Execute(Condition(fails, script), new TestDocument("Amount=1500")));
+            Assert.Equal(Guid.Empty, Execute(Condition(fails, script), new TestDocument("Amount=15")));
+            Assert.Contains(progress.Messages, p => p.Message == "Check/High");
+
+            // A matching field route before the script route means the script never runs.
+            var progressBefore = progress.Messages.Count();
+            var any = AnyAmount("Any");
+            Assert.Equal(any.Id, Execute(Condition(any, script), new TestDocument("Amount=1500")));
+            Assert.Equal(progressBefore, progress.Messages.Count());
+        }
+
+        [Fact]
         public void Execute_Script_MissingClassOrAssembly_Throws()
         {
             var settings = Condition(TestRoutes.Script("Missing", "Missing"));
@@ -111,5 +172,21 @@
             settings.ProjectId = Guid.NewGuid();
             Assert.Equal("Scripting assembly was not loaded", Assert.Throws<Exception>(() => Execute(settings, doc)).Message);
         }
+
+        [Fact]
+        public void Execute_EveryMissingField_IsLoggedInRouteOrder()
+        {
+            var settings = Condition(
+                TestRoutes.Field("Iban", "Iban", null, TestRoutes.Rule(".")),
+                TestRoutes.Field("Bic", "Bic", null, TestRoutes.Rule(".")));
+
+            Assert.Equal(Guid.Empty, Execute(settings, new TestDocument("Amount=1500")));
+            Assert.Equal(new[]
+            {
+                "Extractionfield Iban does not exist and will be ignored",
+                "Extractionfield Bic does not exist and will be ignored"
+            }, progress.Messages.Select(p => p.Message));
+            Assert.All(progress.Messages, p => Assert.Equal(7, p.ProcessId));
+        }
     }
 }
